In the Locanto options dialog, the interval boxes for list, next page and detail show the configured seconds, but nothing typed there ever reaches the session settings. Pressing OK after changing them, or after "reset to default", silently keeps the old intervals. Nothing checks the values either, so text, negative numbers or a minimum above its maximum would be accepted if they were stored. Confirming the dialog should apply all three interval pairs to the session, but only when every value is a whole, non-negative number and no minimum exceeds its maximum. Otherwise the dialog should stay open and point at the bad box.

Today the form has two halves that do not match. SetCfg fills every control from an AppSettings: the username, the decrypted password, the phone prefix filter, the phone format, the save-only-with-phone flag, the six interval boxes and the blocked URL list. Only three controls write back. PhoneFormat_SelectedIndexChanged, IsSaveOnlyHasPhone_CheckedChanged and SetFilterPhoneInitial copy their values into Session.Cfg as soon as they change. The interval boxes have no handler in this class and nothing reads them when the dialog closes. So a user can type new seconds, or press BtnReset, and still leave with the same crawl timing as before.

That matters because these intervals set the pace of list fetches, page turns and detail fetches. Someone who opens the options to slow the crawler down gets no feedback that the setting was ignored.

Here is a concrete case. Session.Cfg holds a list interval of 3 to 6. The user types 5 in IntervalListMin and 10 in IntervalListMax and clicks OK. The dialog closes and Session.Cfg.IntervalListMin and IntervalListMax are still 3 and 6. If the user types 5 and 2 instead, the result is the same, and nothing points out that the range is inverted. With the new behaviour, the first input leaves Session.Cfg at 5 and 10. The second keeps the dialog open, moves focus to IntervalListMax, and shows a warning titled with the translated "Interval" text whose body is the text of LblIntervalList. That tells the user which row is wrong.

I keep this change to the interval pairs. They are plain numbers with an obvious rule: each is a whole number of seconds, not negative, and min is at most max. They can be checked entirely inside this form. The password box holds clear text that SetCfg produced with DecryptRSA, so storing it back would need the matching encryption and a decision about the stored format. That belongs to its own change. The username and blocked URL list have no validation question, and they are not part of this task.

There are two ways to apply the values. The form already uses one pattern: write to Session.Cfg on every change. I do not follow it for the intervals. A half-typed number such as "1" on the way to "15" would briefly be the live setting, and an inverted range would exist in the session while the user is still typing the other bound. Checking once, when the dialog is confirmed, lets me validate all six boxes together and assign them all or none. So Session.Cfg never holds a mix of new and old interval values.

To hook the confirmation I override OnFormClosing. It is plain WinForms, so I do not depend on any validation hook in the UIEditForm base class. The override only acts when DialogResult is OK. A cancel or a close with the window button passes straight through and applies nothing. When validation fails I set e.Cancel. WinForms then keeps the modal dialog open and clears the dialog result, so ShowDialog does not return until the user fixes the value or cancels. The base OnFormClosing is still called in both cases, so any FormClosing handlers keep running as before.

The check itself goes in a small helper that takes a min box, a max box and the row label. It trims the text and uses int.TryParse. It rejects a min that does not parse or is below zero, and a max that does not parse or is below the parsed min. A max equal to the min is allowed, because a fixed delay is a reasonable setting. I only test the min against zero, since a max that is not below a non-negative min is non-negative too. The helper reports which box is wrong by focusing it before returning false.

The interval boxes live on one of the tab pages, probably TabOptions, but I do not want to hard-code that. When a box is invalid I walk up its Parent chain to the first TabPage and make that page Tab1's selected tab. Only then do I focus the box. That still works if the boxes sit inside a panel or move to another tab later. The warning uses MessageBox.Show with the form as owner. For text it reuses what the form already translates: BaseConfig<CT>.Current.Interval for the caption and the row label for the body. So I add no untranslated English to a form that runs everything through TranslateForm.

ApplyIntervals runs the helper for the three pairs in the order they appear: list, next page, detail. It stops at the first failure, so only one message appears and focus lands on the first problem. Only after all three pairs pass does it assign the six values to Session.Cfg. I make ApplyIntervals public so code that builds the form can apply the boxes without closing it. Its name is new, so no caller depends on anything that changes.

The types matter. SetCfg prints the interval fields with string concatenation, so they are numeric, and whole seconds are probably what the defaults hold. I assign parsed ints. An int converts implicitly to long, float, double and decimal, so the assignment compiles if AppSettings uses int or one of those types. A decimal value such as "1.5" is rejected. That matches the "seconds" labels next to the boxes, but if the defaults ever turn out fractional, that decision has to be revisited.

Several edge cases matter. After BtnReset, the boxes hold the defaults from a fresh AppSettings, and OK now applies those defaults to the intervals, which is what reset suggests. An empty box fails TryParse and keeps the dialog open. Leading or trailing spaces are trimmed, but inner spaces or thousand separators are not accepted. Cancelling with bad values never shows a message and never touches Session.Cfg. The phone filter, phone format and save-only flag keep their current write-on-change behaviour unchanged.

For callers the visible differences are these. After an OK result, Session.Cfg now carries the interval values from the boxes. An OK with invalid intervals no longer closes the dialog. When the dialog is opened with a valid configuration and confirmed without edits, the stored intervals stay equal to what was shown, so a flow that opens, confirms and reads the session back sees the same values as before, as long as the defaults are whole numbers.

Tests should pin down several things. Typed values reach Session.Cfg only after OK and not after Cancel. An inverted pair such as 5 and 2 keeps the form open and leaves all six session values untouched, even when the other two pairs are valid. Equal min and max is accepted. Non-numeric or negative input is refused. Reset followed by OK stores the AppSettings defaults. A test that drives the invalid path has to dismiss the warning box or call ApplyIntervals directly, since the warning is modal.

@@ -93,6 +93,20 @@
             }
         }
 
+        private bool TryReadInterval(UITextBox minBox, UITextBox maxBox, UILabel label, out int min, out int max)
+        {
+            max = 0;
+            if (!int.TryParse(minBox.Text.Trim(), out min) || min < 0) {
+                this.ShowIntervalError(minBox, label);
+                return false;
+            }
+            if (!int.TryParse(maxBox.Text.Trim(), out max) || max < min) {
+                this.ShowIntervalError(maxBox, label);
+                return false;
+            }
+            return true;
+        }
+
         public void SetCfg(AppSettings cfg)
         {
             Username.Text = cfg.Username;
@@ -114,6 +128,30 @@
             FilterUrls.Text = cfg.FilterUrls;
         }
 
+        public bool ApplyIntervals()
+        {
+            int listMin, listMax, pageMin, pageMax, detailMin, detailMax;
+            if (!this.TryReadInterval(IntervalListMin, IntervalListMax, LblIntervalList, out listMin, out listMax)) {
+                return false;
+            }
+            if (!this.TryReadInterval(IntervalNextPageMin, IntervalNextPageMax, LblIntervalNextPage, out pageMin, out pageMax)) {
+                return false;
+            }
+            if (!this.TryReadInterval(IntervalDetailMin, IntervalDetailMax, LblIntervalDetail, out detailMin, out detailMax)) {
+                return false;
+            }
+
+            Session.Cfg.IntervalListMin = listMin;
+            Session.Cfg.IntervalListMax = listMax;
+
+            Session.Cfg.IntervalNextPageMin = pageMin;
+            Session.Cfg.IntervalNextPageMax = pageMax;
+
+            Session.Cfg.IntervalDetailMin = detailMin;
+            Session.Cfg.IntervalDetailMax = detailMax;
+            return true;
+        }
+
 
         public void TranslateForm()
         {
@@ -144,6 +182,19 @@
             LblFilterUrls.Text = lang.FilterBlockedUrls;
             BtnReset.Text = lang.ResetDefault;
 
+        }
+
+        private void ShowIntervalError(UITextBox box, UILabel label)
+        {
+            Control parent = box.Parent;
+            while (parent != null && !(parent is TabPage)) {
+                parent = parent.Parent;
+            }
+            if (parent is TabPage page) {
+                Tab1.SelectedTab = page;
+            }
+            box.Focus();
+            MessageBox.Show(this, label.Text, BaseConfig<CT>.Current.Interval, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         public void SetFilterPhoneInitial()
         {
@@ -178,6 +229,14 @@
             this.FilterPhoneInitialInfo.Text =  html + "}s" + BaseConfig<CT>.Current.PhoneInitial;
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK && !this.ApplyIntervals()) {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
